A trace header keeps an outcome message for its run, but nothing outside the class can set or read it, so every screen words the result itself from Success. Please make it available as RunSuccessMessage. A text set by the caller should come back unchanged. When none is set, the header should supply a readable outcome that also gives the error count if there were errors.

The header has a field `_runSuccessMessage`, which the setup code sets to `string.Empty` together with `_elapsedTime`. Unlike `Success` and `Username`, the message has no public property, so the field is cleared but no caller can use it. The code that displays headers therefore builds its own status with `header.Success ? "Successful" : "Run Failed"`, and that expression exists in both the engine and the web model. The wording of an outcome belongs with the record that holds the outcome.

A plain getter and setter would expose the field, but every header whose caller sets no message would then return an empty string. I prefer a getter that returns the stored text when there is one and otherwise derives the wording from `_success`. I reuse the two phrases the screens already show, so that a screen which later switches to the property keeps familiar words. When `_errorCount` is above zero, the derived text also gives that number, because a bare "Run Failed" says nothing about the extent of the problem. I leave out the record total: if a run fails before any record is counted, a phrase such as "1 of 0" would be confusing.

Take a header with `Success` false, `ErrorCount` 3 and no message. Today the field holds an empty string after setup and no caller can reach it; with the property, `RunSuccessMessage` returns "Run Failed, errors: 3". With `Success` true and `ErrorCount` 0 it returns "Successful". If the caller sets "Stopped by operator", exactly that text comes back, whatever the flag and the count are.

The stored text can be null as well as empty, since a caller may assign null, so the getter uses `string.IsNullOrEmpty`. Assigning either value therefore returns the header to the derived wording. The derived text is computed on each read and never written to the field, so it follows later changes to `Success` or `ErrorCount`. A run flagged successful that still has errors reads "Successful, errors: 2", which is deliberate because it hides neither fact. The assignment in the setup code stays as it is, but the empty string now has a meaning there, so a comment should say so. One thing still has to be checked: if headers are saved or serialised by discovering public properties, the new one would probably be picked up and might need excluding.

The existing properties keep their behaviour, and the screens can go on using `header.Success` as they do now. Tests should pin down the derived text for both values of `Success`, with and without errors, and the exact return of a text that was set. They should also check that null and empty both bring the derived text back, and that a change to `ErrorCount` after a first read shows up in the next one.

@@ -93,6 +93,31 @@
             set { _success = value; }
         }
 
+        /// <summary>
+        /// Outcome text of the run. A text set by the caller is returned as it is. While none is set,
+        /// the text is derived from Success on each read, with ErrorCount added if there were errors.
+        /// Setting null or an empty string goes back to the derived text.
+        /// </summary>
+        public string RunSuccessMessage
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(_runSuccessMessage))
+                {
+                    return _runSuccessMessage;
+                }
+
+                string outcome = _success ? "Successful" : "Run Failed";
+                if (_errorCount > 0)
+                {
+                    outcome += ", errors: " + _errorCount;
+                }
+
+                return outcome;
+            }
+            set { _runSuccessMessage = value; }
+        }
+
         public string Username
         {
             get { return _user; }
@@ -118,6 +143,7 @@
             _startDate = new DateTime();
             _endDate = new DateTime();
             _elapsedTime = string.Empty;
+            // No text of its own: RunSuccessMessage then derives the wording from Success.
             _runSuccessMessage = string.Empty;
             _lines = new List<TraceLine>();
             _user = string.Empty;
